The loadout tests should cover leaving the item step backwards. A player who picks an item, goes back through skills to allies and then comes forward again should keep that item all the way into the battle, and no test pins this down. The button press helper also moves only one step per call, so tests that start deeper in the menu must repeat it.

Press taps the dispatcher's object once and then runs two frames so that the step change can take effect. That is right for a single step, but a scenario that begins at the items has to get past allies and skills first, so it needs the same call twice before anything interesting happens. The more important gap is the scenario itself. The items are the last step before the battle, and going back from there is the longest way a choice can travel before it is used.

I want one test that makes the whole round trip. It gives the profile one BI01, picks G01, moves on two steps and picks BI01. Back should then leave BI01 in Hero1_UsedItem and show the skill slots as HEROSP01 and an empty one. Another Back should show G01 and an empty slot. Going forward twice should bring the item step back with BI01 still slotted, and the final Next should save the same single item before the battle loads. Checking the saved list right after the first Back matters, because a check only at the end could not tell a save on Back from a save on the last Next.

For the helper, I let Press take an optional count that defaults to one. The frames have to stay inside the repetition: two taps followed by a single pair of frames could land while the first step change is still pending. With the present lines, Press(menu.Next) gives one tap and two frames, and it gives exactly that afterwards too. Press(menu.Next, 2) does not compile today; with the count it gives tap, two frames, tap, two frames. A separate helper that walks to the items would also work, but it would fix one direction and one distance, while a count serves Next and Back alike.

On the returned item step I only assert that BI01 is among the slots, not the full array. The number of item slots is not what this test is about, and an exact array would tie it to that layout. The saved list is compared exactly, so a lost or doubled item still fails there. The skill and ally steps are compared in full, because their order and their empty second place show that the right step is on screen.

The profile holds a single BI01 on purpose. If saving on Back used up the quantity, or if coming back to the step dropped an item that is already chosen, one piece is the amount most likely to reveal it. I expect the menu to restore the item from the saved list, as it probably does for allies, but that still has to be checked by running the test.

@@ -115,11 +115,14 @@
 		Engine.Frame();
 	}
 
-	static void Press(UIButtonEventDispatcher button)
-	{
-		Engine.Tap(button.gameObject);
-		// Two frames after the tap let the step change take effect.
-		Engine.Frames(2);
+	static void Press(UIButtonEventDispatcher button, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Engine.Tap(button.gameObject);
+			// Two frames after each tap let the step change take effect before the next one.
+			Engine.Frames(2);
+		}
 	}
 
 	static string[] Slotted(Menu menu)
@@ -183,6 +186,29 @@
 		Assert.Equal(new[] { "G01" }, Manager.UserProfileManager.GetListConfig("Hero1_ArmySummonList"));
 		Travel();
 		Assert.Equal("Upgrade", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AnItemSavedByBackIsStillChosenWhenItsStepReturns()
+	{
+		Game.Start();
+		Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty["BI01"] = 1;
+		Menu menu = SelectMenu();
+		Pick("G01");
+		Press(menu.Next, 2);
+		Pick("BI01");
+		// Back saves the item at once, before the last Next could do it.
+		Press(menu.Back);
+		Assert.Equal(new[] { "BI01" }, Manager.UserProfileManager.GetListConfig("Hero1_UsedItem"));
+		Assert.Equal(new[] { "HEROSP01", null }, Slotted(menu));
+		Press(menu.Back);
+		Assert.Equal(new[] { "G01", null }, Slotted(menu));
+		// Forward again through allies and skills, the item is in its slot without a new pick.
+		Press(menu.Next, 2);
+		Assert.Contains("BI01", Slotted(menu));
+		Press(menu.Next);
+		Assert.Equal(new[] { "BI01" }, Manager.UserProfileManager.GetListConfig("Hero1_UsedItem"));
+		IntoTheBattle();
 	}
 
 	[Theory]
